A bot's turn is driven by mutual recursion. Every normal shot that hits calls MakeShot again, which may call MakeNormalShot again, so a run of hits piles up nested calls. When the bot wants an ability but has no living ship with one, the same nesting happens through MakeAbilityShot. The rule that decides whether a turn goes on lives in one place but is reached by several tangled routes, and a dead empty branch sits in the ability callback. The turn logic should read as one flat sequence of choices with the same outcomes, firing order and turn endings as today.

Today MakeShot makes one decision. If a chargeable ability is ready, it uses it, records the results and finishes the turn. Otherwise, if WantToUseAbility says yes, it calls MakeAbilityShot. Otherwise it calls MakeNormalShot. MakeNormalShot fires once and records the result. If the result has NoMoreShips or NoHits, it calls OnFinishedTurn. Otherwise it calls MakeShot again. The repetition that makes the bot keep firing after a hit is therefore recursion between two methods, and every hit adds two frames to the stack.

There is a second recursive path. MakeAbilityShot looks for a random alive ship that has an ability, and when it finds none it falls back to MakeNormalShot. A bot whose WantToUseAbility keeps returning true after its ability ships are dead goes MakeShot, MakeAbilityShot, MakeNormalShot, MakeShot and so on, three frames per hit. Nothing in these lines bounds how long a hit streak can be except the number of ship cells on the enemy field.

Take a concrete turn where the bot does not want an ability and no chargeable is ready: hit, hit, miss. Under the present lines the calls nest as MakeShot, MakeNormalShot, MakeShot, MakeNormalShot, MakeShot, MakeNormalShot. OnFinishedTurn runs once, in the innermost call, and then six frames unwind doing nothing. I want the same turn to be one MakeShot that goes round a loop three times, with OnFinishedTurn called once on the third pass.

The core of the change is to separate firing one normal shot from deciding what to do next. I pull the body of MakeNormalShot into a private helper that fires, records through HandleResults, calls OnFinishedTurn when NoMoreShips or NoHits is set, and returns whether the turn continues. MakeShot becomes a loop. Each pass checks the chargeable, then the wish for an ability, then fires a normal shot, and it goes round again only when that helper says the turn goes on. The order of checks on each pass is the order the recursion used, so the sequence of calls to ChargableReady, WantToUseAbility and NormalShot is unchanged.

MakeNormalShot has to stay. The constructor subscribes it to _abManager.AbilityDisabled, so its parameterless void signature is fixed, and MakeAbilityShot falls back to it. It becomes a two-line method: fire once through the helper, and if the turn goes on, enter MakeShot. That entry is a single extra level per disabled ability, not per hit, because after it the loop does the repeating.

To flatten the ability path as well, I split MakeAbilityShot. The part that builds the AbilityConfig, hands the ability to the manager, logs it and invokes CastLike through reflection moves into a private method that takes the chosen ship. Inside the loop, when WantToUseAbility is true, MakeShot asks GetRandomHandler for a ship. If one exists it casts and returns. If none exists it drops through to the normal shot in the same pass, which is exactly what the MakeNormalShot fallback did, minus the nesting. MakeAbilityShot is public, so it stays with the same behaviour: pick a handler, cast if there is one, otherwise MakeNormalShot.

GetRandomHandler and WantToUseAbility are still called exactly once per pass in the same situations as before. That matters because the handler is chosen at random. An extra call would consume a random draw, and a bot seeded for a test could start choosing different ships.

The reflection itself stays as it is, because it is not the awkward part. CastLike is generic with a constraint to Bot, and it is closed over GetType() so that, for example, a HardBot casts as CastLike<HardBot>. Replacing that with a direct call would need the concrete type at compile time, which this base class does not have. I keep the comment explaining it next to the moved lines.

I considered turning the recursion into a loop only inside MakeNormalShot, leaving MakeShot as the dispatcher. That does not work: after a hit, the next action may be the chargeable or an ability, and that decision lives in MakeShot, so the loop has to live there. I also considered having MakeShot loop while calling the existing MakeAbilityShot. That would keep the no-handler fallback recursive, which is the case I most want flattened.

The chargeable branch keeps its three steps: UseChargable, HandleResults, OnFinishedTurn. It gains a return to leave the loop. A chargeable always ends the turn today, since it never calls MakeShot, so that return reproduces the current outcome.

The ability callback has a branch for AoE5x5AsyncAbility with an empty body. An is-check has no effect, so the branch does nothing. I fold the callback into one condition: when res is not null and its Target is not SelfField, record it. The existing comment about results on the bot's own field stays true and stays attached. GetRandomHandler gets the same treatment, with its if and its two returns collapsed into one conditional expression over the same filtered list, still calling Random on the list as it does now.

The file header says a normal shot that hits calls MakeShot again. After the change that sentence is false, so I rewrite it to say MakeShot repeats its choice after every hit until a miss or until no ships remain.

Edge cases to keep. If the very first NormalShot returns NoMoreShips, the helper finishes the turn and the loop returns, as before. If a hit leaves ships and on the next pass ChargableReady has become true, say because the hit charged it, the loop uses the chargeable and returns. The recursion did the same in its inner call. Another case is a hit followed by WantToUseAbility true with a living ability ship: the loop casts and returns. The ability then finishes through the manager's events as it does today, and if the manager disables it, AbilityDisabled still lands in MakeNormalShot. Callers that only use Parse, HandleResults and MakeShot see no difference. Parse and HandleResults are untouched.

A test should drive a bot through MakeShot against an enemy field where the first shots are known to hit. It should check that OnFinishedTurn fires exactly once, that the bot keeps firing after hits and stops on the first miss, and that every fired cell is recorded so later shots avoid it. A second case should give a bot ability ships that are all dead while it wants an ability, and confirm it still fires normal shots and ends the turn once. That pins down the fall-through that replaces the old fallback chain.

@@ -2,8 +2,8 @@
  * Shared turn logic for computer players. Each bot records every fired cell in a HitAssistant over
  * the enemy field, and subclasses decide where a normal shot goes, whether to use an ability and
  * what to do after a kill. MakeShot prefers a ready chargeable ability, then a ship ability if
- * wanted, then a normal shot. A normal shot that hits calls MakeShot again, so the bot keeps
- * firing until it misses or no ships remain.
+ * wanted, then a normal shot. MakeShot repeats that choice after every normal shot that hits, so
+ * the bot keeps firing until it misses or no ships remain, without nesting a call per hit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +53,58 @@
 
     private void AbilityManager_AbilityUsed(ActiveAbility sender, FieldShotResults res)
     {
-        if (res != null)
-        {
-            // Results on the bot's own field are not shots at the enemy, so they are not recorded.
-            if (res.Target != SelfField)
-                HandleResults(res);
-        }
-        else if (sender is AoE5x5AsyncAbility)
-        {
-        }
+        // Results on the bot's own field are not shots at the enemy, so they are not recorded.
+        if (res != null && res.Target != SelfField)
+            HandleResults(res);
     }
 
     public override void MakeShot()
     {
-        if (_abManager.ChargableReady)
+        // Each pass picks one action. Only a normal shot that hits while ships remain leads to
+        // another pass; every other outcome ends the loop.
+        while (true)
         {
-            var res = _abManager.UseChargable();
-            HandleResults(res);
-            OnFinishedTurn();
+            if (_abManager.ChargableReady)
+            {
+                var res = _abManager.UseChargable();
+                HandleResults(res);
+                OnFinishedTurn();
+                return;
+            }
+
+            if (WantToUseAbility())
+            {
+                Ship sh = GetRandomHandler();
+                if (sh != null)
+                {
+                    CastAbility(sh);
+                    return;
+                }
+            }
+
+            if (!FireNormalShot())
+                return;
         }
-        else if (WantToUseAbility())
-            MakeAbilityShot();
-        else
-            MakeNormalShot();
     }
 
     private void MakeNormalShot()
     {
+        if (FireNormalShot())
+            MakeShot();
+    }
+
+    // Fires one normal shot and records it. Returns true when the shot hit and ships remain,
+    // so the turn goes on; otherwise the turn is finished here.
+    private bool FireNormalShot()
+    {
         FieldShotResults res = NormalShot();
         HandleResults(res);
         if (res.NoMoreShips || res.NoHits)
+        {
             OnFinishedTurn();
-        else
-            MakeShot();
+            return false;
+        }
+        return true;
     }
     protected abstract FieldShotResults NormalShot();
 
@@ -102,21 +121,22 @@
     {
         Ship sh = GetRandomHandler();
         if (sh != null)
-        {
-            AbilityConfig cfg = new AbilityConfig(sh, SelfField, EnemyField);
-            ActiveAbility ability = sh.AbilityHandler.Ability as ActiveAbility;
-            _abManager.Handle(ability, true);
-            Debug.Log("invoking " + ability);
-            // CastLike is generic; it is closed over the bot's concrete type, for example
-            // CastLike<HardBot>, before being invoked with the config.
-            MethodInfo castlike = ability.GetType().GetMethod("CastLike");
-            MethodInfo generified = castlike.MakeGenericMethod(GetType());
-            generified.Invoke(ability, new AbilityConfig[] { cfg });
-        }
+            CastAbility(sh);
         else
-        {
             MakeNormalShot();
-        }
+    }
+
+    private void CastAbility(Ship sh)
+    {
+        AbilityConfig cfg = new AbilityConfig(sh, SelfField, EnemyField);
+        ActiveAbility ability = sh.AbilityHandler.Ability as ActiveAbility;
+        _abManager.Handle(ability, true);
+        Debug.Log("invoking " + ability);
+        // CastLike is generic; it is closed over the bot's concrete type, for example
+        // CastLike<HardBot>, before being invoked with the config.
+        MethodInfo castlike = ability.GetType().GetMethod("CastLike");
+        MethodInfo generified = castlike.MakeGenericMethod(GetType());
+        generified.Invoke(ability, new AbilityConfig[] { cfg });
     }
 
     private Ship GetRandomHandler()
@@ -125,12 +145,7 @@
             .Where(s => s.Health.Alive && s.AbilityHandler.Ability != null)
             .ToList();
 
-        if (abilitys.Count > 0)
-        {
-            return abilitys.Random();
-        }
-
-        return null;
+        return abilitys.Count > 0 ? abilitys.Random() : null;
     }
 
     protected enum SearchingDirection
